The label download example only ends when its scenario finishes cleanly. If downloading, previewing or reading the stored labels throws, WinForms shows its own exception dialog. The example's timer does not answer that dialog, so the process sits there. If the templates never finish loading, the page never starts the scenario and the window stays open forever. In both cases nothing says the run failed.

When the scenario fails or takes too long, the example should report the error on the error output, close itself and end with a nonzero exit code. A successful run should behave exactly as it does now.

Today `Main` hooks `MenuStatistic` so that, once the dialog has loaded its templates, `Run` is posted with `BeginInvoke`. `Run` downloads the template twice, previews it, prints the stored labels and closes the form, which ends `Application.Run`. A 200 ms timer plays the user. It sets `DialogResult.Yes` on any form whose type is named `MessageBoxForm`, and it closes the `FrmMain` preview on the fifteenth tick that finds it open.

The first weakness is that `Run` has no error handling. It runs as a posted message on the UI thread. An exception from `Download`, `Preview` or `LabelDao().Select` therefore goes to the WinForms thread exception handler, which in the default mode shows an exception dialog. The timer does not recognise that dialog, and `form.Close()` is never reached. The example then waits for a human, although it exists precisely so that nobody has to click. The process also exits with code 0, so nothing that runs the example can tell that the download or overwrite path broke.

The second weakness is a stall before `Run` ever starts. If the templates never load, `MenuStatistic` never fires and nothing ever closes the form. The timer keeps ticking and answering nothing, indefinitely.

I wrap the body of `Run` in try/catch/finally. The catch writes the exception to `Console.Error` and sets the exit code to 1. The finally marks the run as finished and closes the form, so the window closes on every path. The three calls and the listing stay in the same order with the same output. A successful run still prints exactly the same lines and still ends with code 0.

For the stall I give the timer a budget. A second counter counts ticks while the run has not finished. When it reaches a new constant of 300 ticks, which is 60 seconds at the 200 ms interval, the handler writes a "timed out after 60 s" line to the error output and sets the exit code to 1. It then stops the timer and calls `Application.Exit()`. Exit, rather than `form.Close()`, is the right call here because the timeout may hit while a modal loop is running, such as the preview or a message box. `Application.Exit` closes all open forms and ends those loops, while closing only the main form would leave a modal loop spinning. If a modal `Preview` or `Download` call returns because of the exit, `Run` probably keeps going. Any error that follows lands in the new catch, and the finally closes a form that is already closing, which should be harmless.

I considered `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException)` as the only fix for exceptions. It would make an exception escape `Application.Run` and kill the process with the runtime's crash output. That does give a nonzero code, but it does nothing for the stall, and it is a far rougher way to end a sample.

The file imports `Microsoft.WinControls.AppFace.Environment`, so I write `System.Environment.ExitCode` in full to keep the intent unambiguous next to that namespace. `Main` stays `void`. Setting `ExitCode` is enough because the process ends right after `Application.Run` returns. The finished flag is a static field, because `Run` is a separate static method and cannot see `Main`'s locals. Once the flag is set, the timeout counter stops advancing, so a normal run never trips the timeout. I also extend the class summary so that it states the failure behaviour, because the summary currently describes only the happy path.

Two examples show the difference. If `form.Download(Template)` throws on the second call because the overwrite fails, the present code leaves the exception dialog on screen, never closes the form and never exits. The new code prints "failed: " followed by the exception, closes the form and exits with code 1. If the templates never load, the present code runs forever. The new code prints "timed out after 60 s" after 300 ticks and exits with code 1.

A test should run the example against a database that cannot be written and expect exit code 1 with a "failed:" line. It should also run it normally and expect code 0 with the "stored:" lines unchanged.

@@ -16,11 +16,16 @@
     /// Once the templates are loaded it downloads the second built-in template twice (the second
     /// time answering "overwrite") and previews it, as the page's links would; a timer plays the
     /// user and answers each message box with Yes and closes the preview after 3 seconds.
+    /// If the run fails, or has not finished after a minute, it reports why on the error output,
+    /// closes and exits with code 1.
     /// Usage: LabelDownloadExample [database file]
     /// </summary>
     public static class Program
     {
         private const long Template = 99972290000002;
+        private const int TimeoutTicks = 300;
+
+        private static bool finished;
 
         [STAThread]
         public static void Main(string[] args)
@@ -34,9 +39,18 @@
             form.MenuStatistic = (s, e) => form.BeginInvoke(new Action(() => Run(form)));
 
             int previewTicks = 0;
+            int ticks = 0;
             var user = new Timer { Interval = 200 };
             user.Tick += (s, e) =>
             {
+                if (!finished && ++ticks == TimeoutTicks)
+                {
+                    Console.Error.WriteLine("timed out after {0} s", TimeoutTicks * user.Interval / 1000);
+                    System.Environment.ExitCode = 1;
+                    user.Stop();
+                    Application.Exit();
+                    return;
+                }
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (f.GetType().Name == "MessageBoxForm")
@@ -57,14 +71,26 @@
 
         private static void Run(FrmDownLoadLabel form)
         {
-            form.Download(Template);
-            form.Download(Template);
-            form.Preview(Template);
-            foreach (LabelData label in new LabelDao().Select(new LabelQuery { TenantId = 1, BranchId = 1 }).Data)
+            try
             {
-                Console.WriteLine("stored: {0} {1} {2} x {3} mm", label.LabelId, label.LabelName, label.PaperData.Width, label.PaperData.Height);
+                form.Download(Template);
+                form.Download(Template);
+                form.Preview(Template);
+                foreach (LabelData label in new LabelDao().Select(new LabelQuery { TenantId = 1, BranchId = 1 }).Data)
+                {
+                    Console.WriteLine("stored: {0} {1} {2} x {3} mm", label.LabelId, label.LabelName, label.PaperData.Width, label.PaperData.Height);
+                }
             }
-            form.Close();
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("failed: " + ex);
+                System.Environment.ExitCode = 1;
+            }
+            finally
+            {
+                finished = true;
+                form.Close();
+            }
         }
     }
 }
